The key/rect pair handling around the rectangle map spells out the same two-field copy about a dozen times. The pair constructors, the four insert-pair builders, both pair assignments, and the node-value and allocator construct routines each write the int key at +0 and the rect pointer at +4 themselves. The four construct routines also each carry an identical try/finally guard. If the pair layout is ever corrected, every copy has to be found and changed the same way. I want that layout and the guarded construct logic expressed once. Every overload must keep its signature, its return value and its null-destination behaviour.

The rectangle map stores pairs of an int key and a tagRECT pointer. The node layout comment already states where the pair sits inside a node: the key at +12 and the rect pointer at +16, which makes the pair itself an 8-byte block with the key at +0 and the pointer at +4. Every routine that builds or overwrites such a pair writes those two offsets by hand. RectPairConstruct has two overloads, one for std.RectMapPair and one for std.IntRectPair. ConstructInsertPair also has two, for std.clx and std.cly, and there are ConstructInsertPairCopy and ConstructInsertPairMove beside them. PairAssign has two more. All of them reduce to "store this key at +0, store this pointer at +4, return the pair".

The two ConstructNodeValue overloads and the two AllocatorConstructValue overloads are the heavier copies. Each one keeps a local target, a constructed flag and a try/finally. The finally calls delete(target, dest) only when the flag was never set. Inside the try, each checks the destination for null and copies both fields from the source. The four bodies differ only in the parameter names (_Pdest versus _Ptr) and the declared source type (std.IntRectPair versus std.RectMapPair). The source is read the same way in all four, as two ints at +0 and +4.

The problem is maintenance rather than behaviour. If the offset of the rect pointer or the width of the key ever had to change, twelve separate writers would all need the same correction. Nothing in the code ties them together, so missing one would leave a silently inconsistent pair somewhere in insertion or assignment. The four try/finally blocks are also noisy enough that a reader has to compare them character by character to see they are the same.

I want one small routine that knows the pair layout. It takes the destination as void*, because the destination types (RectMapPair, IntRectPair, clx, cly) are unrelated structs that share only their layout, and every pointer type converts implicitly to void* in C#. It takes the key as an int and the rect pointer as an int. The file already treats the pointer as an int everywhere (*(int*)_Val2), so the helper follows that style rather than introducing tagRECT* arithmetic. I put it right after NodeKey, next to the node layout comment, and give it its own short summary describing the 8-byte layout.

I also want a second routine for the guarded construct: destination as std.RectMapPair*, source as void*. It keeps exactly the existing shape: the target local, the constructed flag, the null check on the destination, and delete(target, dest) in the finally when construction did not complete. Its destination stays typed as std.RectMapPair* rather than void*, so the delete call receives the same argument types it receives today. All four construct overloads then become one-line forwards to it. ConstructNodeValue passes _Pdest and _Src, and AllocatorConstructValue passes _Ptr and _Val. The first, unused parameter (the allocator) stays in every signature.

I considered a generic helper, but the file is written entirely in raw unsafe pointer arithmetic with concrete struct pointer types. Generic pointer constraints would be out of place and add nothing. I also considered making the overloads call one another, for example having the IntRectPair overload cast to RectMapPair and call the other. That still leaves one copy per family and hides the shared layout behind casts between unrelated types. A single layout writer plus a single guarded constructor is the smaller idea and matches how the node accessors are already factored.

The existing summary "A null destination skips the copy but still counts as constructed" sits directly above the first ConstructNodeValue. With the guarded routine placed first, that summary now describes the routine that actually contains the null check, and it stays true. ConstructNodeValue itself still behaves that way by forwarding, so I do not need to reword it.

Callers must see no difference, so I checked the observable effects. Every overload keeps its name, parameter list and return type. RectPairConstruct, ConstructInsertPair, ConstructInsertPairCopy, ConstructInsertPairMove and PairAssign still return their first argument. The void construct routines stay void. Nothing that other parts of the program call is renamed. The added names are new and used only here.

Take a concrete example: key 7 and a rect pointer whose value is 4202496. Today RectPairConstruct writes 7 to pair+0 and 4202496 to pair+4, then returns pair. With the change, it calls the layout writer with 7 and 4202496, which writes the same two ints to the same two offsets, and then returns pair. The insert-pair builders, given the same pointers to 7 and to the rect pointer, produce the same 8 bytes.

A second example covers the null case. Calling ConstructNodeValue with a null _Pdest and any source writes nothing today, sets constructed, and skips the delete. With the change, the forward reaches the guarded routine with a null destination. The null check fails, nothing is read or written, constructed becomes true, and the finally does nothing. The source is still not dereferenced when the destination is null, because the reads sit inside the null check exactly as before.

One subtle difference is the order of reads and writes. The old bodies wrote the key and then read the second source field. The layout writer receives both values as arguments, so both reads happen before either write. For every realistic call this is identical. In the self-assignment case PairAssign(p, p), the old code writes p's key back onto itself and then copies p's pointer onto itself. The new code reads both first and writes both back, and the result is the same. Only a partial overlap, where the destination starts four bytes into the source, could tell them apart, and no caller builds pairs that way.

Exception behaviour is preserved as far as the code allows. The try/finally still wraps the same reads and writes for all four construct overloads. If a read faults, constructed is still false and the same delete(target, dest) runs as before. The eight non-guarded writers never had a try block and still have none.

Nothing outside these pair routines needs to change. RectMapInsertAt calls RectMapInsertNode and RectMapBuyNode rather than these overloads by name, and the buy-node path probably reaches ConstructNodeValue or AllocatorConstructValue. Because the signatures are untouched, they keep compiling and behaving as they do now. DestroyPairValue, AllocatorDestroy and DestroyPair are empty and unrelated to writing pairs, so I leave them alone.

A test should pin the layout contract directly. For each overload family, it fills an 8-byte block with a sentinel, calls the routine with a known key and pointer value, and asserts the key at +0, the pointer at +4, and that the returned pointer equals the destination passed in. For ConstructNodeValue and AllocatorConstructValue, it should also call with a null destination and a deliberately invalid source pointer and assert that nothing faults, which proves the source is not read. A self-assignment through PairAssign should leave the block unchanged.

@@ -408,6 +408,15 @@
     internal static unsafe int* NodeKey(std.RectMapTreeNod._Node* _Pnode) {
         return (int*)((nint)_Pnode + 12);
     }
+    /// <summary>
+    /// Every key/rect pair in this map shares one 8-byte layout: the int key at +0 and the rect
+    /// pointer at +4. The pair types, the insert pairs and the value stored in a node (+12) all use
+    /// it, so they are written through here.
+    /// </summary>
+    internal static unsafe void WriteKeyRectPair(void* pair, int key, int rect) {
+        *(int*)pair = key;
+        *(int*)((nint)pair + 4) = rect;
+    }
     internal static unsafe std.RectMapPairAllocator* RectAllocatorConstruct(std.RectMapPairAllocator* allocator) {
         return allocator;
     }
@@ -420,13 +429,11 @@
         return *_Left < *_Right;
     }
     internal static unsafe std.RectMapPair* RectPairConstruct(std.RectMapPair* pair, int* _Val1, tagRECT** _Val2) {
-        *(int*)pair = *_Val1;
-        *(int*)((nint)pair + 4) = *(int*)_Val2;
+        WriteKeyRectPair(pair, *_Val1, *(int*)_Val2);
         return pair;
     }
     internal static unsafe std.IntRectPair* RectPairConstruct(std.IntRectPair* pair, int* _Val1, tagRECT** _Val2) {
-        *(int*)pair = *_Val1;
-        *(int*)((nint)pair + 4) = *(int*)_Val2;
+        WriteKeyRectPair(pair, *_Val1, *(int*)_Val2);
         return pair;
     }
     internal static unsafe sbyte* NodeIsNil(std.RectMapTreeNod._Node* _Pnode) {
@@ -457,23 +464,19 @@
         return allocator;
     }
     internal static unsafe std.clx* ConstructInsertPair(std.clx* pair, int* _Val1, tagRECT** _Val2) {
-        *(int*)pair = *_Val1;
-        *(int*)((nint)pair + 4) = *(int*)_Val2;
+        WriteKeyRectPair(pair, *_Val1, *(int*)_Val2);
         return pair;
     }
     internal static unsafe std.cly* ConstructInsertPair(std.cly* pair, int* _Val1, tagRECT** _Val2) {
-        *(int*)pair = *_Val1;
-        *(int*)((nint)pair + 4) = *(int*)_Val2;
+        WriteKeyRectPair(pair, *_Val1, *(int*)_Val2);
         return pair;
     }
     internal static unsafe std.clx* ConstructInsertPairCopy(std.clx* pair, int* _Val1, tagRECT** _Val2) {
-        *(int*)pair = *_Val1;
-        *(int*)((nint)pair + 4) = *(int*)_Val2;
+        WriteKeyRectPair(pair, *_Val1, *(int*)_Val2);
         return pair;
     }
     internal static unsafe std.clx* ConstructInsertPairMove(std.clx* pair, int* _Val1, tagRECT** _Val2) {
-        *(int*)pair = *_Val1;
-        *(int*)((nint)pair + 4) = *(int*)_Val2;
+        WriteKeyRectPair(pair, *_Val1, *(int*)_Val2);
         return pair;
     }
     internal static unsafe std.RectMapTreeNod* RectTreeConstruct(std.RectMapTreeNod* tree, std.IntLess* _Parg, std.RectMapPairAllocator* _Al) {
@@ -548,13 +551,12 @@
     /// <summary>
     /// A null destination skips the copy but still counts as constructed.
     /// </summary>
-    internal static unsafe void ConstructNodeValue(std.RectMapPairAllocator* _Alval, std.RectMapPair* _Pdest, std.IntRectPair* _Src) {
+    internal static unsafe void ConstructKeyRectPairAt(std.RectMapPair* _Pdest, void* _Src) {
         std.RectMapPair* target = _Pdest;
         bool constructed = false;
         try {
             if (_Pdest != null) {
-                *(int*)_Pdest = *(int*)_Src;
-                *(int*)((nint)_Pdest + 4) = *(int*)((nint)_Src + 4);
+                WriteKeyRectPair(_Pdest, *(int*)_Src, *(int*)((nint)_Src + 4));
             }
             constructed = true;
         } finally {
@@ -563,20 +565,11 @@
             }
         }
     }
+    internal static unsafe void ConstructNodeValue(std.RectMapPairAllocator* _Alval, std.RectMapPair* _Pdest, std.IntRectPair* _Src) {
+        ConstructKeyRectPairAt(_Pdest, _Src);
+    }
     internal static unsafe void ConstructNodeValue(std.RectMapPairAllocator* _Alval, std.RectMapPair* _Pdest, std.RectMapPair* _Src) {
-        std.RectMapPair* target = _Pdest;
-        bool constructed = false;
-        try {
-            if (_Pdest != null) {
-                *(int*)_Pdest = *(int*)_Src;
-                *(int*)((nint)_Pdest + 4) = *(int*)((nint)_Src + 4);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete(target, _Pdest);
-            }
-        }
+        ConstructKeyRectPairAt(_Pdest, _Src);
     }
     internal static unsafe std.RectMapIterator* ForwardIteratorSecond(std.RectMapIterator* _Arg) {
         return _Arg;
@@ -585,43 +578,17 @@
         return _Arg;
     }
     internal static unsafe void AllocatorConstructValue(std.RectMapPairAllocator* allocator, std.RectMapPair* _Ptr, std.RectMapPair* _Val) {
-        std.RectMapPair* target = _Ptr;
-        bool constructed = false;
-        try {
-            if (_Ptr != null) {
-                *(int*)_Ptr = *(int*)_Val;
-                *(int*)((nint)_Ptr + 4) = *(int*)((nint)_Val + 4);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete(target, _Ptr);
-            }
-        }
+        ConstructKeyRectPairAt(_Ptr, _Val);
     }
     internal static unsafe void AllocatorConstructValue(std.RectMapPairAllocator* allocator, std.RectMapPair* _Ptr, std.IntRectPair* _Val) {
-        std.RectMapPair* target = _Ptr;
-        bool constructed = false;
-        try {
-            if (_Ptr != null) {
-                *(int*)_Ptr = *(int*)_Val;
-                *(int*)((nint)_Ptr + 4) = *(int*)((nint)_Val + 4);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete(target, _Ptr);
-            }
-        }
+        ConstructKeyRectPairAt(_Ptr, _Val);
     }
     internal static unsafe std.RectMapPair* PairAssign(std.RectMapPair* pair, std.RectMapPair* _Right) {
-        *(int*)pair = *(int*)_Right;
-        *(int*)((nint)pair + 4) = *(int*)((nint)_Right + 4);
+        WriteKeyRectPair(pair, *(int*)_Right, *(int*)((nint)_Right + 4));
         return pair;
     }
     internal static unsafe std.RectMapPair* PairAssign(std.RectMapPair* pair, std.IntRectPair* _Right) {
-        *(int*)pair = *(int*)_Right;
-        *(int*)((nint)pair + 4) = *(int*)((nint)_Right + 4);
+        WriteKeyRectPair(pair, *(int*)_Right, *(int*)((nint)_Right + 4));
         return pair;
     }
     internal static unsafe int* ForwardKeyFirst(int* _Arg) {
